Workers on a route can only walk it once and stop, or loop from the last waypoint straight back to the spawn point. Many safety scenes need a worker that patrols back and forth along the same path, which is not possible today. Route progress is also found by matching positions, so two waypoints placed at the same spot send the worker back to the earlier one and it cycles there forever. Add a back-and-forth patrol option that can be set in the inspector. Make progress along the route follow the waypoint order reliably, even when waypoints share a position.

Today SetMove works out where the worker is on its route by scanning targetVecs for the first entry within 0.1 of the current target. It then sends the worker to the entry after that one. If no entry before the last matches, the loop reaches the last index, and only when isLoop is set does it jump to index 0. Nothing records which way the worker is travelling. The only state is the Vector3 target and the Vector3 oldTarget used for the idle fallback.

That design cannot support a back-and-forth patrol. Going backward means choosing the entry before the match instead of the one after. From a position alone, the code cannot tell whether the worker is on its way out or on its way back. A direction has to be stored, and a direction only makes sense next to a position in the list, which means an index.

The position match also has a flaw of its own. Suppose the route is A, B, C, D and D sits within 0.1 of B, which is easy to do when a path passes back through a doorway. When the worker reaches D, the scan finds B first, since i = 1 matches before i = 3 is checked, and sends it to C. From C it goes to D again, then C again, and it never finishes the route or loops. Tracking the index of the waypoint last sent removes that ambiguity completely. Index 3 is index 3, whatever its position.

I will keep target as a Vector3, because StopMove sends the worker to it, and add targetIndex, oldTargetIndex and a direction of +1 or -1. The private oldTarget Vector3 goes away, replaced by oldTargetIndex. Awake sets both indices to 0 and the direction to +1. CacheTargetPositions still puts the spawn transform at index 0, so index 0 and the spawn position are the same thing. The idle branch of Update now restores targetIndex from oldTargetIndex and reads target from targetVecs at that index. That is the same "fall back to the previous waypoint" behaviour the present code has. Before any move, index 0 holds the spawn position, just as oldTarget did.

SetMove becomes a single step instead of a scan. It computes next = targetIndex + direction. If that falls inside the list, the worker goes there. If it falls off either end, there are three cases. With isPingPong, the direction flips and next is recomputed. With isLoop, only when running off the far end, next becomes 0. Otherwise SetMove returns and the worker stays put, as it does today at the end of a non-looping route. The existing guard that needs at least two entries stays, written as an early return. It also ensures that after a flip, next lands on a real entry.

When both flags are set, ping-pong wins. I prefer that to an enum replacing isLoop, because isLoop is already serialized on scene objects. Changing its type or meaning would silently reset those routes. A separate public bool keeps every existing inspector value working, and the precedence can be stated in a comment on the field. The safety controllers only toggle isMove, which keeps its name and meaning.

One subtle case is turning isPingPong off while the worker is heading back toward the spawn point with direction -1. Without care, the next step from index 0 would be -1, the loop check only looks at the far end, and the worker would freeze. So when isPingPong is false, SetMove first forces the direction back to +1. Without ping-pong the route is always walked forward, exactly as today.

Is the idle fallback safe once there is a direction? When SetMove moves from oldTargetIndex to targetIndex, the stored direction already points that way, including right after a flip. At the far end of a ping-pong route, the worker reaches the last index with direction +1. The step flips it to -1 and picks last-1, and oldTargetIndex is last. Falling back restores last, and resuming steps with -1 to last-1 again, the same leg. At the spawn end, it reaches 0 with direction -1, flips to +1, picks 1, and oldTargetIndex is 0. The fallback gives 0, and resuming goes to 1. So the direction never needs to be rolled back with the index.

There is one difference a scene would notice. When isLoop wraps to index 0, the present code does not update oldTarget, so it keeps the waypoint before the last. If isMove then goes false, the target falls back there, and on resume the worker heads to the last waypoint again instead of continuing to the spawn point. In the new code the wrap records oldTargetIndex = last like any other step. After a pause the worker resumes toward index 0, which matches the documented "previous waypoint" rule. I will mention this in the header comment's wording of the route rules rather than leave the old quirk.

Here is a worked example with spawn S and targets P and Q, so targetVecs is S, P, Q with indices 0, 1, 2. With only isLoop set, both versions give S→P→Q→S→P… With isPingPong set, the present code has no such option: without isLoop it stops at Q, and with isLoop it jumps from Q back to S. The new code gives S→P→Q→P→S→P→Q… With neither flag, both stop at Q. With the doubled waypoint S, B, C, B′ where B′ sits on B and isLoop is set, the present code cycles B→C→B′→C→B′ forever. The new code goes S→B→C→B′→S.

Tests should pin several things. First, the visiting order for each flag combination on a three-entry route, including ping-pong taking precedence over loop. Second, that a route with only the spawn entry never moves. Third, that a two-entry ping-pong route alternates between index 0 and 1. Fourth, the duplicate-position route above. Fifth, that toggling isMove false and then true mid-leg resumes toward the same waypoint, both normally and right after a ping-pong reversal. Last, that clearing isPingPong while walking backward lets the worker continue forward instead of stopping.

The header comment at the top of the class describes the old rule, "the waypoint after its current one, wrapping to the start only when isLoop is set", and it has to describe the three end-of-route behaviours and the index tracking. The comment inside SetMove about scanning for the entry within 0.1 no longer applies. I will replace it with one describing the single step along the current direction. The comment in Awake about both targets starting at the spawn point becomes one about the indices.

@@ -1,9 +1,11 @@
 /*
  * Walks a WorkerController through waypoints: the spawn position followed by the targets list,
  * cached as positions in Awake. While isMove is true, each time the worker is stopped and not
- * fallen, SetMove sends it to the waypoint after its current one, wrapping to the start only when
- * isLoop is set. While isMove is false the worker is held idle and its target falls back to the
- * previous waypoint.
+ * fallen, SetMove sends it to the next waypoint along its current direction. At the end of the
+ * route it stops, wraps to the start when isLoop is set, or turns back when isPingPong is set.
+ * Progress is tracked by index, so waypoints sharing a position do not confuse the route.
+ * While isMove is false the worker is held idle and its target falls back to the previous
+ * waypoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class WorkerSetMove : MonoBehaviour
 {
     public bool isLoop;
+    // Walks the route back and forth, reversing at the last waypoint and at the spawn point.
+    // Takes precedence over isLoop when both are set.
+    public bool isPingPong;
     public List<Transform> targets;
 
     public float speed = 3.5f;
@@ -22,7 +27,9 @@
     public bool isMove;
     [HideInInspector]
     public List<Vector3> targetVecs;
-    private Vector3 oldTarget;
+    private int targetIndex;
+    private int oldTargetIndex;
+    private int direction = 1;
     private Vector3 target;
     private Vector3 beginTarget;
     private int targetCount;
@@ -32,8 +39,10 @@
         if (!workerScript)
             workerScript = gameObject.AddComponent<WorkerController>();
         obstacle = GetComponent<NavMeshObstacle>();
-        // Both targets start at the spawn point, which CacheTargetPositions puts first in the route.
-        oldTarget = target = gameObject.transform.position;
+        // Both indices start at the spawn point, which CacheTargetPositions puts first in the route.
+        target = gameObject.transform.position;
+        targetIndex = oldTargetIndex = 0;
+        direction = 1;
         CacheTargetPositions();
     }
 
@@ -52,7 +61,8 @@
             // mode on every frame.
             workerScript.Move(gameObject.transform.position);
             workerScript.Stop();
-            target = oldTarget;
+            targetIndex = oldTargetIndex;
+            target = targetVecs[targetIndex];
         }
         else
         {
@@ -72,40 +82,40 @@
         targetCount = targetVecs.Count;
 
         // With only the spawn point cached, there is no next waypoint.
-        if (targetCount > 1)
+        if (targetCount < 2)
+            return;
+
+        // Without ping-pong the route is always walked forward, even if it was turned off mid-way.
+        if (!isPingPong)
+            direction = 1;
+
+        // Steps one index along the current direction from the waypoint last sent; with entries
+        // A, B, C and the target at B while moving forward, it moves to C.
+        int next = targetIndex + direction;
+        if (next < 0 || next >= targetCount)
         {
-            for (int i = 0; i < targetCount; i++)
+            if (isPingPong)
             {
-                if (i < targetCount - 1)
-                {
-                    // Finds the entry within 0.1 of the current target and advances one step; with
-                    // entries A, B, C and the target at B, it moves to C. If no entry before the
-                    // last matches, the last index is reached, and only with isLoop does it
-                    // restart at index 0, the spawn point.
-                    if (Vector3.Distance(target, targetVecs[i]) < 0.1f)
-                    {
-                        oldTarget = target;
-
-                        target = targetVecs[i + 1];
-
-                        workerScript.Move(target);
-
-                        break;
-                    }
-                }
-                else
-                {
-                    if (isLoop)
-                    {
-                        target = targetVecs[0];
-
-                        workerScript.Move(target);
-
-                        break;
-                    }
-                }
+                // Reverses at either end of the route: from C it turns back to B, from A to B.
+                direction = -direction;
+                next = targetIndex + direction;
+            }
+            else if (isLoop && next >= targetCount)
+            {
+                // Restarts at index 0, the spawn point.
+                next = 0;
+            }
+            else
+            {
+                return;
             }
         }
+
+        oldTargetIndex = targetIndex;
+        targetIndex = next;
+        target = targetVecs[targetIndex];
+
+        workerScript.Move(target);
     }
 
     private void CacheTargetPositions()
